An alert always stays up for three seconds before it fades, whether it carries a two-word confirmation or a caller's control that takes real time to read. Code that shows an alert should be able to choose how long it stays, from no wait at all to staying until something closes it, and to change that while it is on screen, which starts the wait over. Negative times should be rejected. Alerts that ask for nothing must keep their three seconds. An alert whose check runs late should fade then, not linger for another minute.

The wait is written into the tick handler as `this.watch.Elapsed.Seconds == 3`. Nothing a caller passes reaches that line, so a short confirmation and a dense control get the same three seconds. The callers I know of build the form from a title plus either text or a control, and those two forms have to go on working exactly as they do, so whatever I add has to sit beside them with three seconds as the default.

The obvious small step is to swap the literal 3 for a number of seconds held in a field. That does not hold up, because `Elapsed.Seconds` is only the seconds component of the elapsed time and runs from 0 to 59. A wait of 90 seconds could never match, and a wait of one and a half seconds could not be expressed. The comparison has to be on the whole elapsed time, so I hold the wait as a `TimeSpan` and test `this.watch.Elapsed >= this.displayTime`.

That comparison also closes a gap in the present behaviour. The equality is true only from 3.0 seconds to just under 4.0. Ticks are normally 50 ms apart, so one nearly always lands there, but if the UI thread is busy across that whole second the next tick sees a seconds component of 4 and does nothing. The component does not come back to 3 until 63 seconds have passed. With the new test a late tick simply starts the fade.

Some values make this concrete. With the default and a tick at 3.02 seconds, the old line compares 3 with 3 and the new one compares 3.02 with 3, so both enter the branch. If the first tick after a stall comes at 4.1 seconds, the old line compares 4 with 3 and skips, while the new one enters. With a display time of 90 seconds, a tick at 89.9 is refused and one at 90.02 is accepted, which the seconds component could never deliver.

The fade depends on the branch being taken again on every later tick. Today that works because stopping the watch freezes the elapsed time inside the matching second. It still works with the new test: the watch stops at a value at or above the display time, and a frozen value stays there. The comment above the condition explains the old range, so it has to be rewritten along with the line.

That frozen value is also the trap in letting the time change on a live alert. Suppose the fade has begun at 3.02 seconds and someone sets the display time to ten. The watch is stopped, 3.02 is below ten, and the form would sit half transparent with nothing to move it on. So when the timer is running, the setter restores full opacity and restarts the watch, which gives the new wait in full. If the timer is not running, either the form has not loaded yet or the mouse is over it, and storing the value is enough: `OnLoad` starts the watch in the first case, and the header comment says leaving restarts both timer and watch in the second.

For the way in, I want both a `DisplayTime` property and a constructor overload for each kind of content. The overloads chain to the existing two-argument constructors and then set the property, so content handling is not repeated and validation lives in one place. I prefer overloads to an optional parameter because the two-argument signatures then stay as they are for code already compiled against them.

At the edges, zero is a sensible request and means the first tick begins the fade. A negative time has no meaning and would silently behave like zero, so the setter throws `ArgumentOutOfRangeException`, and the constructors inherit that. Staying up indefinitely needs no extra flag: `TimeSpan.MaxValue` is a limit the stopwatch will not reach, so the branch is never entered. It is worth saying so in the property's summary, because it is not something a reader would guess.

Several comments state the three seconds as fact or describe what the watch measures. The header, the remark in `OnLoad` and the summary on `watch` all need to follow the new behaviour, the last because setting the display time now also restarts the measurement. The default itself goes into one named static value next to the fields, so the number stands in a single place in the code.

A test should pin down that a form built with two arguments reports three seconds, that each new overload reports the time it was given, and that a negative time throws. On a shown form it should check that a one-second alert begins to fade after about a second, and that raising the display time in the middle of a fade brings opacity back to 1 and holds it there. Blocking the UI thread from before three seconds until after four, then checking that the default alert still fades promptly, covers the late tick.

@@ -1,9 +1,10 @@
 /*
  * Pops up a small skinned alert at the bottom-right of the primary screen, rolls it upward into
- * view, keeps it for three seconds, then fades it out and disposes it. A 50 ms WinForms timer and
- * a stopwatch hold the fade state: each tick checks the stopwatch, hovering stops the timer and
- * restores full opacity, and leaving restarts both so the three-second wait begins again. The
- * content is either a caller's control filling the form or a centered label made from text.
+ * view, keeps it for its display time (three seconds unless the caller asks otherwise), then fades
+ * it out and disposes it. A 50 ms WinForms timer and a stopwatch hold the fade state: each tick
+ * checks the stopwatch, hovering stops the timer and restores full opacity, and leaving restarts
+ * both so the wait begins again. The content is either a caller's control filling the form or a
+ * centered label made from text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,46 @@
 
         }
 
+        /// <summary>
+        /// Control alert that waits for displayTime instead of the default before it fades.
+        /// </summary>
+        public MessageAlertForm(String title, Control control, TimeSpan displayTime)
+            : this(title, control)
+        {
+            this.DisplayTime = displayTime;
+        }
+
+        /// <summary>
+        /// Text alert that waits for displayTime instead of the default before it fades.
+        /// </summary>
+        public MessageAlertForm(String title, String content, TimeSpan displayTime)
+            : this(title, content)
+        {
+            this.DisplayTime = displayTime;
+        }
+
+        /// <summary>
+        /// How long the alert waits before it fades, three seconds by default. TimeSpan.MaxValue
+        /// keeps it up until something closes it. Setting this during the wait or the fade brings
+        /// the alert back to full opacity and starts the wait over.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return this.displayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.displayTime = value;
+                // A fade has stopped the watch, so a longer time would leave the form half faded.
+                if (this.timer.Enabled)
+                {
+                    this.Opacity = 1;
+                    this.watch.Restart();
+                }
+            }
+        }
+
         private static Control CreateContentControl(String content)
         {
             return new Label()
@@ -60,7 +101,7 @@
             // bottom-right corner.
             Win32.SetWindowPos(this.Handle, 100, Screen.PrimaryScreen.Bounds.Width - this.Width, Screen.PrimaryScreen.Bounds.Height - this.Height - 30, 50, 50, 1);
         Win32.AnimateWindow(this.Handle, 500, Win32.AW_VER_NEGATIVE);
-            // The three-second wait counts from here.
+            // The display time counts from here.
             watch.Start();
             timer.Start();
         }
@@ -79,10 +120,10 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed.Seconds is only the seconds component, so this is true from 3.0 s to just
-            // under 4.0 s; stopping the watch at once freezes it in that range, so every later
-            // tick takes this branch and lowers opacity by 0.05.
-            if (this.watch.Elapsed.Seconds == 3)
+            // Stopping the watch at once freezes Elapsed at or above the display time, so every
+            // later tick takes this branch and lowers opacity by 0.05. Comparing the whole elapsed
+            // time lets a late tick start the fade too.
+            if (this.watch.Elapsed >= this.displayTime)
             {
                 this.watch.Stop();
                 if (this.Opacity == 0)
@@ -120,9 +161,13 @@
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Measures time since load or since the mouse last left the form or its content.
+        /// Measures time since load, since the mouse last left the form or its content, or since
+        /// DisplayTime was set on a showing alert.
         /// </summary>
         private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+        private static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(3);
+        private TimeSpan displayTime = DefaultDisplayTime;
 
         #endregion
 
